The WLAN profile template test proves very little. It only checks the profile's name and whether one exact key element is present. Because it passes the same text as profile name and SSID, a template that mixed up the two would still pass. A wrong connection type, authentication, encryption or key type would also go unnoticed.

Extend the test so that both templates are shown to put every supplied value in its proper place in the profile, with more than one security combination. The unsecured template must be shown to hold no key information at all. A misplaced value would otherwise surface only when Windows handles the profile.

The theory formats each template with seven values, loads the result as XML and then looks at two things: the InnerText of the name element directly under WLANProfile, and whether InnerXml contains the literal keyMaterial element with the sample key. The comment above the formatting says the values are name, SSID, connection type, authentication, encryption and, for the secured template, key type and key. So four of the seven never take part in any assertion, and the SSID is only apparently covered.

The SSID gap comes from the sample data. The same literal is passed for the first and the second argument, so the output is identical whichever placeholder stands where. If a template had its first two placeholders swapped, the present name check would still read the expected text and pass. With "Sample profile" and "Sample network" as the two values, the same mistake makes WLANProfile/name read "Sample network", and the test fails at the first element it checks.

The security values have a different weakness. Both templates are formatted only with WPA2PSK and AES, and neither value is looked for afterwards. Checking them with that one pair would still let through a template with those words written into it. I therefore want the authentication and encryption to come from the theory's data, with a second pair for each template: WPAPSK with TKIP for the secured one, open with none for the unsecured one. A template with AES fixed in its text passes every assertion today; under the new rows the TKIP case expects "TKIP", finds "AES" and fails. The WPA2PSK and AES rows stay for both templates, so no present combination is lost.

For the lookups I keep the local-name() technique the test already uses, since it needs no namespace manager and does not tie the test to a namespace string. Written out for a path five elements deep it becomes unreadable, so a small helper turns a slash-separated path into that form. For "WLANProfile/name" it yields exactly the XPath the test uses now. Searching the whole text with Contains, as the key check does, would be shorter, but it cannot tell the profile's name from the network's, because both elements are called name and only their parents differ.

I also prefer to demand exactly one match over taking the first. SelectSingleNode silently returns the first of several nodes, so a template holding connectionType twice would look fine. Assert.Single covers a missing and a repeated element alike, and it fails as an assertion, where reading InnerText from a null node ends in a NullReferenceException.

The key needs care in both directions. For the secured template, keyType must read "passPhrase" and keyMaterial must read "secret", both under sharedKey. For the unsecured template the present check only rules out one exact spelling: if the key landed in an element of another name, the Contains call would return false, which is just what the test expects there. So I want two statements for that case: no sharedKey element exists, and the text "secret" occurs nowhere in the document. The existing keyMaterial comparison remains as the last assertion, because it still holds for every row.

The element paths follow the profile schema that Windows uses for WLAN: SSIDConfig/SSID/name for the network, and MSM/security with authEncryption and sharedKey beneath it. The templates probably follow it, as they are meant to become such profiles, but the paths still have to be checked against the two resource strings by running the theory. If a path does not match, the template deserves a look before the test is relaxed, since Windows is strict about where these elements sit.

The summary at the top of the file says that a template must parse with the given profile name, which would understate the test, so it has to describe the wider check. Escaping is something I leave alone: the sample values contain no markup characters, and whether names with an ampersand are escaped is a matter for the code that fills the templates, not for the templates themselves.

@@ -1,8 +1,9 @@
 /*
  * Checks that the embedded resources of the program and the WLAN library load: strings, 16 by 16
  * images and a form's entry, some read directly and some through reflection. Each WLAN profile
- * template, formatted with sample values, must parse as XML with the given profile name. Only the
- * secured template may carry the key.
+ * template, formatted with sample values, must parse as XML with every value in the element that
+ * the WLAN profile schema gives it. Only the secured template may describe a key, and the key may
+ * appear nowhere in the other one.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,19 @@
             return TheAssembly.GetType(TheClass, true).GetProperty(TheProperty, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
         }
 
+        // Matching on local-name() finds the elements at a path in whatever XML namespace the
+        // template declares, with no namespace manager.
+        static XmlNodeList Find(XmlDocument TheDocument, string ThePath)
+        {
+            return TheDocument.SelectNodes("/*[local-name()='" + ThePath.Replace("/", "']/*[local-name()='") + "']");
+        }
+
+        static void AssertElement(XmlDocument TheDocument, string ThePath, string TheValue)
+        {
+            // Single fails if the element is absent and also if the template holds it twice.
+            Assert.Equal(TheValue, ((XmlNode)Assert.Single(Find(TheDocument, ThePath))).InnerText);
+        }
+
         [Fact]
         public void ProgramReadsItsStringsAndImages()
         {
@@ -48,9 +62,11 @@
         }
 
         [Theory]
-        [InlineData("SecureProfile")]
-        [InlineData("UnsecureProfile")]
-        public void ProfileTemplatesFormatIntoProfileXml(string TheTemplate)
+        [InlineData("SecureProfile", "WPA2PSK", "AES")]
+        [InlineData("SecureProfile", "WPAPSK", "TKIP")]
+        [InlineData("UnsecureProfile", "WPA2PSK", "AES")]
+        [InlineData("UnsecureProfile", "open", "none")]
+        public void ProfileTemplatesFormatIntoProfileXml(string TheTemplate, string TheAuthentication, string TheEncryption)
         {
             // WLANProfile formats the templates with name, SSID, connection type, authentication,
             // encryption and, for the secured one, key type and key.
@@ -58,11 +74,24 @@
             XmlDocument Document = new XmlDocument();
             // Seven arguments fill the template's placeholders. The unsecured template leaves out
             // the key, so the key text does not appear in its output.
-            Document.LoadXml(string.Format(Format, "PQPro-WiFi", "PQPro-WiFi", "ESS", "WPA2PSK", "AES", "passPhrase", "secret"));
+            Document.LoadXml(string.Format(Format, "Sample profile", "Sample network", "ESS", TheAuthentication, TheEncryption, "passPhrase", "secret"));
 
-            // Matching on local-name() finds the elements in whatever XML namespace the template
-            // declares, with no namespace manager.
-            Assert.Equal("PQPro-WiFi", Document.SelectSingleNode("/*[local-name()='WLANProfile']/*[local-name()='name']").InnerText);
+            // The profile's name and the SSID differ, so that swapped placeholders are noticed.
+            AssertElement(Document, "WLANProfile/name", "Sample profile");
+            AssertElement(Document, "WLANProfile/SSIDConfig/SSID/name", "Sample network");
+            AssertElement(Document, "WLANProfile/connectionType", "ESS");
+            AssertElement(Document, "WLANProfile/MSM/security/authEncryption/authentication", TheAuthentication);
+            AssertElement(Document, "WLANProfile/MSM/security/authEncryption/encryption", TheEncryption);
+            if (TheTemplate == "SecureProfile")
+            {
+                AssertElement(Document, "WLANProfile/MSM/security/sharedKey/keyType", "passPhrase");
+                AssertElement(Document, "WLANProfile/MSM/security/sharedKey/keyMaterial", "secret");
+            }
+            else
+            {
+                Assert.Empty(Find(Document, "WLANProfile/MSM/security/sharedKey"));
+                Assert.DoesNotContain("secret", Document.InnerXml);
+            }
             // The key element must appear exactly when the template is SecureProfile.
             Assert.Equal(TheTemplate == "SecureProfile", Document.InnerXml.Contains("<keyMaterial>secret</keyMaterial>"));
         }
